The DVR peer IP address rule sends whatever text the user typed straight to the shared subnet checks without first confirming it is an IP address. Any failure there is reported as either a subscriber subnet mismatch (31901) or a gateway problem (31902). So a mistyped peer address gets a misleading subnet message instead of plain "not a valid address" feedback. The subscriber IP address rule beside it already rejects unparsable input up front with 20401. The peer address should behave the same way, so users see the real cause.

Today ConEnsureSameSubnetBetweenDCEAndDTE casts the node to IStrField and reads the DVR address and the MSU operation flag. It collects one subscriber air interface address per data profile record, then calls SharedConstrains.SharedCon_ConEnsureSameSubnetBetweenDCEAndDTE_External. Nothing before that call looks at whether dcePeerIPAddress.Value is an IP address at all. When the shared check fails, the only distinction made is SUBSCRIBER_ADDRESS_AND_DVR_PEER_SUBNET_MISMATCH, which gives 31901; every other code gives 31902.

ConSubIpAddress1Valid works differently. It first calls ConstraintUtility.GetIPAddress on its own value. If that returns null, it sends FAILED_VALIDATION_20401 and returns false before reading any data profile record. The two nodes are hosted together by the same applicability rules, so whenever one is shown the other is too. A user therefore sees format errors reported on one field but not on its sibling. That asymmetry is the gap I want to close.

Take a peer address of "10.0.0.300" or "abc". Under the present lines it reaches the shared subnet check. That check probably cannot place it on any subnet, so it most likely fails with some code other than the subscriber-mismatch one, and the user gets 31902, a gateway-related message. Under the new lines, GetIPAddress returns null for such text and the node reports 20401 and returns false, without touching DataProfiles at all. A well-formed address such as "10.0.0.2" passes the new check and follows exactly the same path as today: the same lists, the same shared call, the same 31901/31902 mapping.

Rather than copy the five-line parse-and-report block into a second method, I pull it into one private helper. It takes the node and the address text, sends FAILED_VALIDATION_20401 and returns false when GetIPAddress gives null, and otherwise returns true without reporting anything. ConSubIpAddress1Valid then calls the helper in place of its inline block, with identical observable behaviour: same code, same early return, still before the data profile record set is read. Keeping it private means no outside name changes, and the two validators stay aligned if the format rule ever changes.

I considered pushing the format check into the shared constraint layer instead. That would mean inventing a new CommonErrorCode and a new mapping I cannot ground here. The local parse helper already exists and is already used this way in this class, so doing it locally is the smaller and more honest step. I also leave the Bluetooth DUN SU validator alone. It has its own empty-field rule and maps INCORRECT_SIZE_IP_ADDRESS to 21009, so shifting its unparsable cases to 20401 would change messages users already get for a different field.

For ordering, I put the new check in the DVR peer rule after the DataWide and VirtualRadioOptions fields are fetched, but before the loop over DataProfiles. This mirrors the subscriber rule, where the rejection happens before any data profile record is read. The rule is marked as referring to DataProfiles anyway, so reading or not reading it early has no effect on when it is evaluated.

An empty peer address probably also makes GetIPAddress return null, so it will now be reported with 20401 rather than whatever the shared check said. That matches how an empty subscriber address is already treated next door. A few comments also need mending. The summary of the DVR peer method should mention the format check. The comment about 31901/31902 should say that it describes failures from the shared check only, since 20401 now comes earlier. The subscriber method's comment stays accurate once it points at the helper.

A test should pin down several things. An unparsable peer address yields false with exactly one 20401 error and no 31901/31902. A valid peer address with a subscriber subnet mismatch still yields 31901, and one with any other shared failure still yields 31902. For the subscriber address, an unparsable value still gives 20401 and a valid set still returns true.

@@ -156,8 +156,23 @@
         }
 
         /// <summary>
-        /// Validates the DVR peer IP address by checking subnet consistency between the selected
-        /// DVR address, this peer address and the subscriber addresses of all data profiles.
+        /// Reports 20401 on the node and returns false when the given text does not parse as an
+        /// IP address; returns true without reporting anything when it does.
+        /// </summary>
+        private static bool IsParsableIPAddress(INode self, string address)
+        {
+            if (ConstraintUtility.GetIPAddress(address) == null)
+            {
+                self.SendInvalidError(CPSErrorCodes.FAILED_VALIDATION_20401);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the DVR peer IP address: first that it parses as an IP address, then by
+        /// checking subnet consistency between the selected DVR address, this peer address and
+        /// the subscriber addresses of all data profiles.
         /// </summary>
         [ReferSet(RadioRecSetConstants.DataProfiles)]
         [ReferSet(RadioRecSetConstants.DataWide)]
@@ -168,6 +183,13 @@
             IStrField dcePeerIPAddress = self as IStrField;
             IStrField selectedDCEIPAddress = self.GetRecSetOfTopLevel(RadioRecSetConstants.DataWide)[0].GetField("DataWideGeneralDVRIPAddress_A41818") as IStrField;
             IBoolField msuDRType = self.GetRecSetOfTopLevel(RadioRecSetConstants.VirtualRadioOptions)[0].GetField("RadioInfoLabToolGA00631DvrsMsuOperation_A41827") as IBoolField;
+            // The peer address must parse as an IP address before it is compared with any other
+            // address; an unparsable one is reported with 20401, as for the subscriber address,
+            // and no data profile record is read.
+            if (!IsParsableIPAddress(self, dcePeerIPAddress.Value))
+            {
+                return false;
+            }
             // Collects one subscriber air interface address per data profile record, in record
             // order.
             List<string> dteSubscriberAddresses = new List<string>();
@@ -186,8 +208,8 @@
             {
                 return true;
             }
-            // Only a subscriber-versus-DVR-peer subnet mismatch gives 31901; every other failure
-            // code gives 31902.
+            // Among failures reported by the shared check, only a subscriber-versus-DVR-peer
+            // subnet mismatch gives 31901; every other failure code gives 31902.
             if (CommonErrorCode.SUBSCRIBER_ADDRESS_AND_DVR_PEER_SUBNET_MISMATCH == error)
             {
                 self.SendInvalidError(CPSErrorCodes.FAILED_VALIDATION_DVRPEER_DTESUBSCRIPTION_31901);
@@ -215,9 +237,8 @@
 
             // An unparsable address is reported with 20401 and rejected before any data profile
             // record is read.
-            if (ConstraintUtility.GetIPAddress(selectedDCEIPAddress.Value) == null)
-            {
-                self.SendInvalidError(CPSErrorCodes.FAILED_VALIDATION_20401);
+            if (!IsParsableIPAddress(self, selectedDCEIPAddress.Value))
+            {
                 return false;
             }
             IRecSet dataProfileRecSet = self.GetRecSetOfTopLevel(RadioRecSetConstants.DataProfiles);
